Reading devices and the battery from sysfs throws whenever an attribute file is missing, unreadable or not a number. Detection then aborts instead of passing over the one device. This happens with a battery that has no design-capacity file, a USB device unplugged while the bus is being listed, a device descriptor that comes back short, or a FireWire node that drops off the bus. Each such case should skip the affected device, or fall back sensibly, while every other device is still found. Results for well-formed sysfs entries must stay exactly as they are today.

The detection code in Module1 reads most of what it knows about the machine straight out of sysfs, and it does so with bare File.ReadAllText, File.ReadAllBytes, int.Parse and long.Parse calls. Some of these sit behind a File.Exists check and some do not. None is guarded against the file going away between the check and the read, against a read that fails, or against text that does not parse. Sysfs is not a stable filesystem. Attributes appear and vanish as devices are plugged and unplugged, some drivers leave out attributes that others provide, and reading an attribute of a device that has just gone can fail with an I/O error. Today any of these turns into an exception that escapes the detection function, so one bad entry takes down the whole listing.

The battery reader shows the problem most clearly. ReadBattery picks energy_ or charge_ by checking for energy_now, then unconditionally reads kind + "now", kind + "full", kind + "full_design" and "status" and parses them with long.Parse. A battery that reports energy_now and energy_full but no energy_full_design is not unusual. On such a battery, ReadAllText throws FileNotFoundException and the battery test never gets a state at all. The same happens with a laptop whose second battery slot is empty: it often still has a power_supply folder of type Battery with present set to 0 and hardly any figures. Because the loop returns on the first Battery it meets, an empty slot listed first makes the function throw instead of reaching the real battery.

For USB, UsbDevices checks that busnum exists and then reads busnum and devnum with int.Parse and uint.Parse. If the device is unplugged after Directory.GetDirectories has listed it, either read throws. A devnum that is missing or empty also throws, even when busnum is present. UsbDev.ReadString indexes desc[14 + i] for i up to 2 without looking at the length of the blob, so a descriptor shorter than 17 bytes raises IndexOutOfRangeException. Its File.Exists followed by File.ReadAllText also races with removal. The FireWire reader has the same race with config_rom. The Bluetooth and console lookups use File.Exists followed by ReadAllText as well, so a failed read there escapes too.

I want one small pair of helpers that every one of these sites uses, rather than a try block at each site. ReadAttr(dir, name) returns the trimmed text of an attribute, or null when reading it throws IOException or UnauthorizedAccessException. FileNotFoundException and DirectoryNotFoundException are both IOExceptions, so a missing or vanished file comes back as null through the same path as a failed read. ReadAttrNumber(dir, name) builds on it and returns a long?, null when the text is missing or long.TryParse rejects it. Both are internal static on Module1. UsbDev, which is a separate class in the same assembly, can call Module1.ReadAttr without any change to its shape. I place them next to DevFiles among the other small helpers.

I considered keeping the File.Exists checks and only catching exceptions around the parses. That still leaves the race between the existence check and the read, and it spreads the same try/catch over six places. Folding existence, readability and trimming into one call also makes the sites shorter than they are now. I also considered catching everything at the top of each detection function and returning the stand-in. That would hide a whole working bus behind one bad device, which is the opposite of what the tests need.

For ReadBattery, the loop now skips any folder whose type is not "Battery" or whose present attribute reads "0". A missing present file gives null, which is not "0", so batteries whose driver does not provide that attribute are still considered. For a candidate battery it reads now, full, design and status. Only now, full and status are required. If any of those is missing, the loop moves on to the next supply and, failing all, to StandInBattery.Read(). That matches the documented promise of a stand-in where the machine has no usable battery. The design figure falls back to the full figure when it is absent. That is the only honest value available, and it makes a wear ratio computed from it read as no wear rather than crash. The divisions by 1000 stay as they are, so the units reported do not change.

Take a battery folder with energy_now "41400000", energy_full "46000000", status "Discharging" and no energy_full_design. Today the third ReadAllText throws FileNotFoundException out of ReadBattery. Afterwards the state comes back with lNow 41400, lFull 46000, lDesign 46000 and strStatus "Discharging". If the folder does have energy_full_design "50000000", the result is lDesign 50000, just as long.Parse gives today, since sysfs values with their trailing newline are trimmed before TryParse.

In UsbDevices, the folder test keeps the check that the name has no colon. It then parses ReadAttr(dir, "busnum") and ReadAttr(dir, "devnum") with int.TryParse and uint.TryParse. TryParse on a null string returns false, so a vanished file and a malformed one both simply leave that device out of the list. The parsed values go into iHub and iPort exactly as before, so a device that reads cleanly is listed with the same numbers it gets today. That matters because the re-enumeration check elsewhere compares iHub and iPort between two listings.

UsbDev.ReadString now refuses a descriptor shorter than 18 bytes. That is the length of a standard device descriptor, and the configuration blocks start right after it at offset 18, which is also where callers point their configuration descriptor pointer. A blob shorter than that was cut off and its string indexes cannot be trusted. The index-zero case still returns "\u0409" whenever a descriptor came back at all, since the language list does not depend on its contents. Where an index matches, the string now comes from ReadAttr. A null from a missing or unreadable file lets the loop go on to the next slot, exactly as the old File.Exists test did. For an 8-byte blob and idx 2, the present code throws IndexOutOfRangeException at desc[14]. The new code returns null.

For FireWire, I keep the File.Exists check. Unit folders such as those below a node have no config_rom, and they should keep being skipped quietly rather than by exception. I wrap only the ReadAllBytes in a catch for IOException and UnauthorizedAccessException, so a node that drops off the bus mid-read is left out of the list. The returned list still never becomes null on the sysfs path, so the doc comment just gains the sentence about unreadable nodes.

The Bluetooth listing keeps its format: the upper-cased address, a space, and the folder name. An address that cannot be read still yields an empty address part, because ReadAttr's null becomes "". The console lookup in ComPortNames now splits the trimmed text from ReadAttr. The only difference is fewer empty entries from a trailing newline, and removing "/dev/" from the list never matched anything, so the port names returned are unchanged.

Each doc comment that described the old behaviour needs to say what happens to entries that cannot be read. ReadBattery's comment gains the empty-slot rule, the design fallback and the requirement that figures be readable. UsbDevices' comment says unreadable devices are left out. ReadString's comment says when it returns null. Nothing that callers pass in changes, and for well-formed sysfs trees every function returns the same objects as now.

A test should build a fake power_supply tree. It needs an empty slot with present "0" listed first, and a battery without energy_full_design. It should check that the second battery is returned with lDesign equal to lFull. Another case should give a battery missing its status and check that the stand-in comes back. For USB, a device folder with busnum but no devnum should be absent from the list, while its neighbours stay. A UsbDev whose descriptors file holds fewer than 18 bytes should return null for indexes 1 to 3 and "\u0409" for index 0.

@@ -32,17 +32,20 @@
 
     /// <summary>
     /// String 0 is the list of language IDs, one per character; sysfs gives the manufacturer,
-    /// product and serial strings in US English.
+    /// product and serial strings in US English. Null for a string the device descriptor does not
+    /// name, whose file is missing or unreadable, or when the descriptor came back shorter than its
+    /// 18 bytes.
     /// </summary>
     public virtual string ReadString(byte idx, ushort lang)
     {
         byte[] desc = ReadDescriptors();
         string[] files = { "manufacturer", "product", "serial" };
-        for (int i = 0; desc != null && idx != 0 && i < 3; i++)
-        {
-            if (desc[14 + i] == idx && File.Exists(Path.Combine(strPath, files[i])))
-            {
-                return File.ReadAllText(Path.Combine(strPath, files[i])).Trim();
+        for (int i = 0; desc != null && desc.Length >= 18 && idx != 0 && i < 3; i++)
+        {
+            string text = desc[14 + i] == idx ? Module1.ReadAttr(strPath, files[i]) : null;
+            if (text != null)
+            {
+                return text;
             }
         }
         return desc != null && idx == 0 ? "\u0409" : null;
@@ -77,9 +80,10 @@
     internal static ArrayList ComPortNames()
     {
         ArrayList names = new ArrayList(SerialPort.GetPortNames());
-        if (File.Exists("/sys/class/tty/console/active"))
-        {
-            foreach (string console in File.ReadAllText("/sys/class/tty/console/active").Split())
+        string active = ReadAttr("/sys/class/tty/console", "active");
+        if (active != null)
+        {
+            foreach (string console in active.Split())
             {
                 names.Remove("/dev/" + console);
             }
@@ -94,6 +98,32 @@
     {
         string[] files = Directory.Exists("/dev") ? Directory.GetFiles("/dev", pattern) : new string[0];
         return files.Length == 0 ? new string[] { strStandIn } : files;
+    }
+
+    /// <summary>
+    /// A sysfs attribute's text, trimmed; null when the file is missing, gone since it was listed,
+    /// or cannot be read.
+    /// </summary>
+    internal static string ReadAttr(string dir, string name)
+    {
+        try
+        {
+            return File.ReadAllText(Path.Combine(dir, name)).Trim();
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A sysfs attribute's whole number; null when it is missing, unreadable or not a number.
+    /// </summary>
+    internal static long? ReadAttrNumber(string dir, string name)
+    {
+        long value;
+        string text = ReadAttr(dir, name);
+        return text != null && long.TryParse(text, out value) ? value : (long?)null;
     }
 
     /// <summary>
@@ -178,7 +208,8 @@
 
     /// <summary>
     /// The USB devices, from /sys/bus/usb where present, else the stand-in bus; GetStringDescriptor
-    /// reads their strings by hub and port.
+    /// reads their strings by hub and port. A device whose bus or device number cannot be read,
+    /// such as one unplugged while the bus is listed, is left out.
     /// </summary>
     internal static ArrayList UsbDevices()
     {
@@ -191,12 +222,14 @@
         {
             foreach (string dir in Directory.GetDirectories("/sys/bus/usb/devices"))
             {
-                if (!Path.GetFileName(dir).Contains(":") && File.Exists(Path.Combine(dir, "busnum")))
+                int hub;
+                uint port;
+                if (!Path.GetFileName(dir).Contains(":") && int.TryParse(ReadAttr(dir, "busnum"), out hub) && uint.TryParse(ReadAttr(dir, "devnum"), out port))
                 {
                     UsbDev dev = new UsbDev();
                     dev.strPath = dir;
-                    dev.iHub = int.Parse(File.ReadAllText(Path.Combine(dir, "busnum")).Trim());
-                    dev.iPort = uint.Parse(File.ReadAllText(Path.Combine(dir, "devnum")).Trim());
+                    dev.iHub = hub;
+                    dev.iPort = port;
                     devs.Add(dev);
                 }
             }
@@ -215,22 +248,31 @@
     }
 
     /// <summary>
-    /// The first battery in /sys/class/power_supply, its energy or else its charge figures; the
-    /// stand-in battery where the machine has none.
+    /// The first battery in /sys/class/power_supply whose figures can be read, its energy or else
+    /// its charge figures, with the full charge standing in for a design figure it does not give; a
+    /// battery slot reported empty is passed over. The stand-in battery where the machine has none.
     /// </summary>
     internal static BattState ReadBattery()
     {
         string[] supplies = Directory.Exists("/sys/class/power_supply") ? Directory.GetDirectories("/sys/class/power_supply") : new string[0];
         foreach (string dir in supplies)
         {
-            if (File.Exists(Path.Combine(dir, "type")) && File.ReadAllText(Path.Combine(dir, "type")).Trim() == "Battery")
-            {
-                string kind = File.Exists(Path.Combine(dir, "energy_now")) ? "energy_" : "charge_";
+            if (ReadAttr(dir, "type") != "Battery" || ReadAttr(dir, "present") == "0")
+            {
+                continue;
+            }
+            string kind = File.Exists(Path.Combine(dir, "energy_now")) ? "energy_" : "charge_";
+            long? now = ReadAttrNumber(dir, kind + "now");
+            long? full = ReadAttrNumber(dir, kind + "full");
+            long? design = ReadAttrNumber(dir, kind + "full_design");
+            string status = ReadAttr(dir, "status");
+            if (now != null && full != null && status != null)
+            {
                 BattState state = new BattState();
-                state.lNow = long.Parse(File.ReadAllText(Path.Combine(dir, kind + "now"))) / 1000;
-                state.lFull = long.Parse(File.ReadAllText(Path.Combine(dir, kind + "full"))) / 1000;
-                state.lDesign = long.Parse(File.ReadAllText(Path.Combine(dir, kind + "full_design"))) / 1000;
-                state.strStatus = File.ReadAllText(Path.Combine(dir, "status")).Trim();
+                state.lNow = now.Value / 1000;
+                state.lFull = full.Value / 1000;
+                state.lDesign = (design ?? full.Value) / 1000;
+                state.strStatus = status;
                 return state;
             }
         }
@@ -257,7 +299,8 @@
 
     /// <summary>
     /// The configuration ROM of each IEEE 1394 node, from /sys/bus/firewire where present, else
-    /// the stand-in bus; null when the controller does not answer.
+    /// the stand-in bus; null when the controller does not answer. A node whose ROM cannot be
+    /// read, such as one gone from the bus since it was listed, is left out.
     /// </summary>
     internal static ArrayList Ieee1394Roms()
     {
@@ -270,7 +313,14 @@
         {
             if (File.Exists(Path.Combine(dir, "config_rom")))
             {
-                roms.Add(File.ReadAllBytes(Path.Combine(dir, "config_rom")));
+                try
+                {
+                    roms.Add(File.ReadAllBytes(Path.Combine(dir, "config_rom")));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The node left the bus or its ROM is unreadable; it is left out.
+                }
             }
         }
         return roms;
@@ -289,8 +339,8 @@
         ArrayList devs = new ArrayList();
         foreach (string dir in Directory.GetDirectories("/sys/class/bluetooth"))
         {
-            string address = Path.Combine(dir, "address");
-            devs.Add((File.Exists(address) ? File.ReadAllText(address).Trim().ToUpperInvariant() : "") + " " + Path.GetFileName(dir));
+            string address = ReadAttr(dir, "address");
+            devs.Add((address ?? "").ToUpperInvariant() + " " + Path.GetFileName(dir));
         }
         return devs;
     }
